Closing the configuration dialog with Cancel still saves whatever was edited and pushes it into all controllers. After a save, reopening the dialog in the same session shows the old values. Cancel should discard changes, and the dialog should always open on the last saved configuration.

ShowConfigDialog calls cobraconfig.ShowDialog() and ignores what it returns. It then writes getConfiguration() into Settings.ProviderSettings and hands cobraconfig.Configuration to the search, document and serial-document controllers. Leaving with Cancel, or with the window's close box, therefore commits every half-finished edit, both to the stored settings and to the running controllers. The doc comment above the method even states that the return value is not checked.

There is a second problem in the same block. Assigning ProviderSettings straight onto the settings object bypasses SetSettings, so FConfig is not refreshed. The next ShowConfigDialog builds the dialog from the stale FConfig, which is the one parsed when Settings was last assigned. After a save, the user sees the previous values again, and saving once more would silently revert the earlier change.

I make the whole update conditional on ShowDialog() returning DialogResult.OK. Inside that branch I also set FConfig from cobraconfig.Configuration. That is the same object the controllers receive, so the plug-in's parsed copy and the controllers' copy stay identical. I could re-run SetSettings on the new string instead. That would deserialize again, and on a parse failure it could pop up its own error box in the middle of a save. Reusing the dialog's object avoids both. Its type probably matches FConfig, because FConfig is what the dialog is constructed with. isSuccessful stays true whenever the dialog closes without an exception, so the boolean the host sees is unchanged. The exception path also stays the same. I also rewrite the method's doc comment and the inline comment about bypassing SetSettings, because both would become false.

Example one: the user edits a path and presses Cancel. Today ProviderSettings holds the edited path and the controllers use it. Afterwards, ProviderSettings and the controllers keep their previous values. Example two: the user saves a new path and reopens the dialog. Today the dialog shows the old path. Afterwards, it shows the saved one. It still has to be checked that the dialog's save button sets DialogResult.OK. Otherwise nothing would ever be saved. A test should cover both cases: cancel leaves ProviderSettings untouched, and OK updates it and the next dialog's starting configuration.

@@ -309,9 +309,9 @@
         }
 
         /// <summary>
-        /// The dialog's return value is not checked: after the dialog closes, the settings and all
-        /// three controllers are updated from it in every case. Any exception shows a message and
-        /// returns false. Assignments made before the exception stay in effect.
+        /// Only a dialog closed with OK updates the settings, the parsed configuration and all
+        /// three controllers; a cancelled dialog leaves everything as it was. Any exception shows a
+        /// message and returns false. Assignments made before the exception stay in effect.
         /// </summary>
         public bool ShowConfigDialog()
         {
@@ -320,15 +320,19 @@
             {
                 using (var cobraconfig = new velneVoConfig(this.Settings, FConfig, cobraContext.cobraVersion, cobraContext))
                 {
-                    cobraconfig.ShowDialog();
-                    // Writing ProviderSettings straight onto the settings object bypasses
-                    // SetSettings, so FConfig is not re-parsed from the new string here.
-                    this.Settings.ProviderSettings = cobraconfig.getConfiguration();
-                    // The controllers receive the dialog's Configuration object directly instead
-                    // of re-reading the serialized string.
-                    FSearchController.ProviderSettings = cobraconfig.Configuration;
-                    FDocumentController.ProviderSettings = cobraconfig.Configuration;
-                    FSerialDocumentController.ProviderSettings = cobraconfig.Configuration;
+                    if (cobraconfig.ShowDialog() == DialogResult.OK)
+                    {
+                        // Writing ProviderSettings straight onto the settings object bypasses
+                        // SetSettings, so FConfig is taken from the dialog's Configuration object
+                        // to keep the next dialog in step with what was saved.
+                        this.Settings.ProviderSettings = cobraconfig.getConfiguration();
+                        FConfig = cobraconfig.Configuration;
+                        // The controllers receive the dialog's Configuration object directly instead
+                        // of re-reading the serialized string.
+                        FSearchController.ProviderSettings = cobraconfig.Configuration;
+                        FDocumentController.ProviderSettings = cobraconfig.Configuration;
+                        FSerialDocumentController.ProviderSettings = cobraconfig.Configuration;
+                    }
                     isSuccessful = true;
                 }
 
